A part's type that implements only the generic `IDictionary<TKey, TValue>` is described to XAML as a plain collection of key/value pairs, and adding a keyed entry to it fails with a cast error. Such types should be reported as dictionaries and not as collections, and should accept keyed entries. Any type with that interface, including those already recognised as dictionaries, should also report its key type, which is always null today, and its value type as the item type instead of the pair type. Dictionaries that only have the non-generic interface, and ordinary collections, should behave as they do now.

`XamlUserType` decides what shape a type has from its interfaces. `IsDictionary` asks only whether the type is assignable to the non-generic `IDictionary`. `IsCollection` excludes dictionaries first, then accepts anything with `IList` or any `ICollection<T>`. The trouble is that `IDictionary<TKey, TValue>` extends `ICollection<KeyValuePair<TKey, TValue>>`, so a class with only the generic dictionary interface fails the first test and passes the second. It is reported as a collection whose items are pairs.

The rest of the description carries the same assumption. `KeyType` is a constant null, `ItemType` looks only at `ICollection<T>`, and `AddToMap` casts the instance to `IDictionary` without asking. Correcting `IsDictionary` alone would therefore be worse than useless: the XAML side would be told it has a dictionary, would probably call `AddToMap`, and would get an `InvalidCastException`. The classification, the two types and the add have to move together.

Take a class `BrushMap` that implements `IDictionary<string, Brush>` and nothing non-generic. Today `IsDictionary` is false, `IsCollection` is true, `ItemType` describes `KeyValuePair<string, Brush>`, `KeyType` is null, and `AddToMap(map, "Accent", brush)` throws on the cast. Afterwards `IsDictionary` is true, `IsCollection` is false, `ItemType` describes `Brush`, `KeyType` describes `string`, and the same call stores the brush under "Accent". A class derived from `Dictionary<string, int>` is already a dictionary today because it also has the non-generic interface, but it reports the pair as its item type and null as its key type. It will report `int` and `string`, and its adds still go through the non-generic `Add`.

`ItemTypeOf` already finds the matching generic interface, but keeps only the first type argument, which for a dictionary would be the key. I split the search out so that it returns all the arguments, and let `ItemTypeOf` take the first of them, so its answer for `ICollection<T>` stays what it is. A small property then gives the key and value types of the generic dictionary, or null. All four members read that one property, so they cannot disagree about which interface they mean, even for a class that implements `IDictionary<TKey, TValue>` twice with different arguments: the first match serves each of them.

I considered special-casing pairs instead: leave `IsDictionary` alone and unpack `KeyValuePair` when the item type is one. That would still tell the XAML side that the type is a collection, so keys would have no proper place to go. Read-only dictionary interfaces stay out as well, since they have no `Add` and a map that cannot be filled is no use here.

In `AddToMap` I keep the non-generic route first, so instances that work today take exactly the same call. Only when the instance is not an `IDictionary` do I look for the generic arguments, close `IDictionary<,>` over them and invoke its `Add`. That interface declares a single `Add` of its own, taking key and value; the one that takes a pair belongs to `ICollection<T>`, so the lookup by name is not ambiguous. If there is no generic dictionary either, the old cast still runs and still throws `InvalidCastException`. One difference to accept is that an error raised inside the reflected `Add`, such as a duplicate key, arrives wrapped in a `TargetInvocationException`.

Two edges deserve a thought. A type with `IList` and also the generic dictionary interface changes from collection to dictionary, which matches the existing rule that dictionaries win. A type with only the non-generic `IDictionary` has no arguments to read, so `KeyType` stays null and `ItemType` falls back to `ICollection<T>` as before. The provider classes of other parts derive from `XamlTypeInfoFromMetadata` too, so their dictionary types probably gain the same correction.

A test should pin a generic-only dictionary through all of it: both flags, both types, and an entry that can be read back after `AddToMap`. Beside it I want a `Dictionary<string, int>` subclass for the key and value types, a non-generic dictionary whose `KeyType` is still null, and a plain `ICollection<T>` type that remains a collection with its own item type.

@@ -325,15 +325,27 @@
         }
 
         /// <summary>
+        /// Returns the type arguments of the first matching generic interface, or null when the
+        /// type implements none.
+        /// </summary>
+        private Type[] GenericArgumentsOf(Type genericInterface)
+        {
+            return UnderlyingType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface)?
+                .GetGenericArguments();
+        }
+
+        /// <summary>
         /// Returns the first argument of the first matching generic interface. A type that
         /// implements ICollection&lt;Brush&gt; gives Brush; a type with no match gives null.
         /// </summary>
-        private Type ItemTypeOf(Type collectionInterface)
-        {
-            return UnderlyingType.GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == collectionInterface)?
-                .GetGenericArguments()[0];
-        }
+        private Type ItemTypeOf(Type collectionInterface) => GenericArgumentsOf(collectionInterface)?[0];
+
+        /// <summary>
+        /// The key type and the value type, in that order, of a type that implements
+        /// IDictionary&lt;TKey, TValue&gt;; null for any other type.
+        /// </summary>
+        private Type[] DictionaryArguments => GenericArgumentsOf(typeof(IDictionary<,>));
 
         public override IXamlType BaseType => _baseType;
 
@@ -357,8 +369,9 @@
         public override bool IsArray => UnderlyingType.IsArray;
 
         /// <summary>
-        /// Dictionaries are excluded first. Otherwise either the non-generic IList or any
-        /// ICollection&lt;T&gt; counts as a collection.
+        /// Dictionaries are excluded first, as a generic one is also an ICollection&lt;T&gt; of
+        /// its pairs. Otherwise either the non-generic IList or any ICollection&lt;T&gt; counts as
+        /// a collection.
         /// </summary>
         public override bool IsCollection => !IsDictionary && (typeof(IList).IsAssignableFrom(UnderlyingType) || ItemTypeOf(typeof(ICollection<>)) != null);
 
@@ -367,7 +380,10 @@
         /// </summary>
         public override bool IsConstructible => !UnderlyingType.IsAbstract && UnderlyingType.GetConstructor(Type.EmptyTypes) != null;
 
-        public override bool IsDictionary => typeof(IDictionary).IsAssignableFrom(UnderlyingType);
+        /// <summary>
+        /// Either the non-generic IDictionary or any IDictionary&lt;TKey, TValue&gt; counts.
+        /// </summary>
+        public override bool IsDictionary => typeof(IDictionary).IsAssignableFrom(UnderlyingType) || DictionaryArguments != null;
 
         public override bool IsMarkupExtension => typeof(MarkupExtension).IsAssignableFrom(UnderlyingType);
 
@@ -378,12 +394,15 @@
         public override bool IsLocalType => true;
 
         /// <summary>
-        /// Null when the type has no ICollection&lt;T&gt;, because GetXamlTypeOrSystemType returns
-        /// null for a null type.
-        /// </summary>
-        public override IXamlType ItemType => _provider.GetXamlTypeOrSystemType(ItemTypeOf(typeof(ICollection<>)));
-
-        public override IXamlType KeyType => null;
+        /// The value type of a generic dictionary, else the T of ICollection&lt;T&gt;. Null when
+        /// the type has neither, because GetXamlTypeOrSystemType returns null for a null type.
+        /// </summary>
+        public override IXamlType ItemType => _provider.GetXamlTypeOrSystemType(DictionaryArguments?[1] ?? ItemTypeOf(typeof(ICollection<>)));
+
+        /// <summary>
+        /// Null when the type has no IDictionary&lt;TKey, TValue&gt;.
+        /// </summary>
+        public override IXamlType KeyType => _provider.GetXamlTypeOrSystemType(DictionaryArguments?[0]);
 
         public override IXamlType BoxedType => null;
 
@@ -399,7 +418,15 @@
 
         public override void AddToMap(object instance, object key, object item)
         {
-            ((IDictionary)instance).Add(key, item);
+            // The non-generic IDictionary is tried first; otherwise Add is found on the closed
+            // IDictionary<TKey, TValue> and invoked through reflection.
+            Type[] arguments = instance is IDictionary ? null : DictionaryArguments;
+            if (arguments == null)
+            {
+                ((IDictionary)instance).Add(key, item);
+                return;
+            }
+            typeof(IDictionary<,>).MakeGenericType(arguments).GetMethod("Add").Invoke(instance, new[] { key, item });
         }
 
         public override void AddToVector(object instance, object item)
